Saving a changed Teller gives the caller no way to find out beforehand what would be written. Update works out which fields differ from the stored row, but uses that only to build its own statement, so a screen that wants to ask "these values will change, continue?" has to redo the comparison and may get a different answer. Let callers ask for the pending changes of a Teller, with column, stored value and new value, without saving anything. It must apply the same checks as a real save and agree with it exactly. Saving itself must behave as it does today.

Update already knows the answer a confirmation screen needs. It formats each sent field and each stored field as text, compares the two, and appends the column to sqMessage when they differ. That knowledge never leaves the method: sqMessage is a local string, it goes straight into Utils.K, and the caller gets back either null or the mapped Teller rows. Null means nothing differed, but by the time a non-null result arrives, the write has already been asked for.

A caller that wants to show the differences first therefore has to read the stored row and compare it on its own. That is easy to get subtly wrong, because the comparison here is not a plain equality on the properties. Dates are compared as their ToDateString text, so two DateStarted values whose formatted text matches count as unchanged, whereas a caller comparing the raw values could report a change that Update would never write. The other fields go through valNull as well, and how a missing value is rendered there is also part of the rule.

So I want one comparison with two consumers. I move the eight comparisons into a private method, CompareWithStored, which takes the sent Teller and the stored one and returns a list of differences. Update turns that list into its SET text, and a new public method, PreviewUpdate, returns the list as it is. Whatever rule the comparison follows, both get the same result from it when they are given the same two rows.

The tempting shortcut is a flag on Update that stops before Utils.K. I reject it because Update returns Teller rows, and neither null nor a list of rows can say which columns differ and from what. It would also put a parameter on a method whose siblings across the program take a single object, as the Update for ExchangeRate does when it is called with just that object. A separate method leaves the existing signature untouched, including for anyone who passes it as a delegate.

Another option is to hand out sqMessage itself from a shared method. That is less code, but the caller would then have to split a comma-separated string whose values may contain commas of their own, and the stored value would still be absent. A small class, TellerChange, with Column, OldValue and NewValue answers the question directly, and Update needs only Column and NewValue from it.

I keep the values as the text the comparison uses and do not convert them back to typed values. NewValue has to be exactly what goes after the equals sign in the statement, and keeping one representation means the preview cannot drift from the save. The cost is that a screen may see a value in the form meant for the statement, with whatever quoting valNull applies. I state that in the class comment so nobody takes it for display formatting.

The preview should fail wherever the save would. PreviewUpdate therefore awaits BusinessLogic.ValidateBeforePost with CrudAction.Edit first and ValidateBeforeChange second, the same order as Update. A missing row, a differing row version or a refused ownership check then throws before any stored value is returned. Skipping those calls would make the preview cheaper, but it could promise a save that is then rejected. Whether ValidateBeforePost adjusts the object it receives is something I still have to check; if it does, running it first is also what makes the comparison see the same values as Update.

Take a stored row with BankFK 3 and a sent Teller with BankFK 5, everything else equal. Today sqMessage becomes ",BankFK=" followed by the valNull text for 5, which is probably just 5, and after Substring(1) the text handed to Utils.K is "BankFK=5". With the new code CompareWithStored returns one TellerChange with Column "BankFK", OldValue the text for 3 and NewValue the text for 5. Update builds ",BankFK=5" from it and passes the same "BankFK=5" on, while PreviewUpdate returns that one entry and never reaches Utils.K.

Now take a sent Teller equal to the stored row in every compared field. Today sqMessage stays empty and Update returns null. In the new code the list is empty, the loop adds nothing, sqMessage is still empty and Update still returns null without calling Utils.K. PreviewUpdate returns an empty list in that case, not null. There is no older contract to honour for it, and a caller can count or loop over the result without a special case.

UpdatedBy and UpdatedOn deserve a thought, since they belong to the compared fields. A caller that stamps UpdatedOn with the current time will usually see it in the preview even when no other field differs. I leave them in, because Update writes them in that situation too and a preview that hides them would disagree with the save. A screen that does not want to show them can skip those entries by Column.

The order of the differences matters slightly. The comparisons run from BankFK to IsDeleted in the same sequence as now, and the list keeps insertion order, so the SET text comes out with its columns in the present order. EntryID stays out of the list: it is never compared, it only forms the key condition, and I build that condition in Update with the same valNull call as before. The closing call, with its Substring and Replace handling, keeps its form.

A preview is only a statement about the row at the time it is read. Someone else may save between the preview and the confirmation. That needs no new handling, because Update calls ValidateBeforeChange again and that call throws when the row version differs. The caller just has to send the same SysRowVersion with the save that it sent with the preview. The confirmed path does repeat the checks and the read, which seems a fair price for a step that waits on a person.

A few comments have to follow. The file header describes what Update and Delete do and should say that PreviewUpdate shares the checks and the comparison. The summary on ValidateBeforeChange calls it a guard for Update and Delete, which would no longer be the whole story. The remarks about invariant formatting and about dates stay next to the comparisons they explain, now inside CompareWithStored.

Tests should pin down the agreement between the two methods more than each one alone. For a Teller that differs in BankFK and DateStopped, the preview should list exactly those two columns in that order with the stored and sent text, the stored row should be unchanged afterwards, and a following Update should write the same two. An identical Teller should give an empty list from the preview and null from Update. A DateStarted whose formatted text matches should appear in neither, and a differing SysRowVersion should make both throw.

@@ -4,8 +4,10 @@
  * SysRowVersion and applies a creator/administrator check before anything is written. Update
  * compares each sent field with the stored one and builds a comma-separated list of only the
  * changed columns, which it hands to Utils.K with an EntryID condition; Delete hands Utils.M only
- * that condition. The Teller overloads build SELECT text for Utils.V and map the reader through
- * DTO.Teller, and SafeSqlFragment screens ordering text character by character.
+ * that condition. PreviewUpdate runs the same checks and the same comparison as Update, but returns
+ * the differences instead of writing them. The Teller overloads build SELECT text for Utils.V and
+ * map the reader through DTO.Teller, and SafeSqlFragment screens ordering text character by
+ * character.
  */
 namespace ErpWeb.Services.Models {
     using System.Collections.Generic;
@@ -20,6 +22,49 @@
     public partial class CRUD {
 
 	/// <summary>
+	/// One column in which a sent Teller differs from the stored row. Both values are the text that
+	/// Update compares and writes, not text formatted for display.
+	/// </summary>
+	public class TellerChange {
+	    public TellerChange(string column, string oldValue, string newValue) {
+		Column = column;
+		OldValue = oldValue;
+		NewValue = newValue;
+	    }
+
+	    public string Column { get; }
+	    public string OldValue { get; }
+	    public string NewValue { get; }
+	}
+
+
+
+
+
+	/// <summary>
+	/// Returns the columns Update would write for the same Teller, in the same order, without
+	/// saving anything. An empty list means Update would have nothing to save. UpdatedBy and
+	/// UpdatedOn are listed like any other column when they differ.
+	/// </summary>
+	public static async Task<List<TellerChange>> PreviewUpdate(
+	    Teller SenderBL
+	) {
+	    // The checks run in the same order as in Update, so a change that Update would refuse is
+	    // refused here as well.
+	    await BusinessLogic.ValidateBeforePost(SenderBL, CrudAction.Edit);
+
+	    Teller updatedDataRow =
+		await ValidateBeforeChange(SenderBL);
+
+	    return CompareWithStored(SenderBL, updatedDataRow);
+	}
+
+
+
+
+
+
+	/// <summary>
 	/// Returns null when no field differs from the stored row, so callers must read null as
 	/// "nothing to save" rather than as a failure. Example: if only IsAdmin changed, sqMessage ends
 	/// up as ",IsAdmin=&lt;sent value&gt;" and the leading comma is cut before the call.
@@ -35,56 +80,20 @@
 
 	    string sqMessage = "";
 	    string sqColumns = "";
-	    string senderValue = "";
-	    string actualValue = "";
-
-	    // The stored row is the baseline for every comparison below; this call also throws when
-	    // the row is missing, when its row version differs or when the ownership check fails.
+
+	    // The stored row is the baseline for every comparison; this call also throws when the row
+	    // is missing, when its row version differs or when the ownership check fails.
 	    Teller updatedDataRow =
 		await ValidateBeforeChange(SenderBL);
 
 	    // EntryID is never compared; it only forms the key condition passed as the third argument
 	    // to Utils.K.
-	    senderValue = valNull(SenderBL.EntryID.ToString(CultureInfo.InvariantCulture), true);
-	    sqColumns += "[EntryID]=" + senderValue;
-	    senderValue = valNull(SenderBL.BankFK.ToString(CultureInfo.InvariantCulture), true);
-	    actualValue = valNull(updatedDataRow.BankFK.ToString(CultureInfo.InvariantCulture), true);
-	    // Both sides go through the same valNull call and invariant-culture formatting, so equal
-	    // values give equal strings and no unchanged column is written.
-	    if (senderValue != actualValue)
-		sqMessage += ",BankFK=" + senderValue;
-	    senderValue = valNull(SenderBL.TellerFK.ToString(CultureInfo.InvariantCulture), true);
-	    actualValue = valNull(updatedDataRow.TellerFK.ToString(CultureInfo.InvariantCulture), true);
-	    if (senderValue != actualValue)
-		sqMessage += ",TellerFK=" + senderValue;
-	    // Dates are compared as their ToDateString text, so two values whose formatted text
-	    // matches count as unchanged.
-	    senderValue = valNull( ToDateString( SenderBL.DateStarted ) );
-	    actualValue = valNull( ToDateString( updatedDataRow.DateStarted ) );
-	    if (senderValue != actualValue)
-		sqMessage += ",DateStarted=" + senderValue;
-	    senderValue = valNull( ToDateString( SenderBL.DateStopped ) );
-	    actualValue = valNull( ToDateString( updatedDataRow.DateStopped ) );
-	    if (senderValue != actualValue)
-		sqMessage += ",DateStopped=" + senderValue;
-	    senderValue = valNull(SenderBL.IsAdmin.ToString(CultureInfo.InvariantCulture), true);
-	    actualValue = valNull(updatedDataRow.IsAdmin.ToString(CultureInfo.InvariantCulture), true);
-	    if (senderValue != actualValue)
-		sqMessage += ",IsAdmin=" + senderValue;
-	    senderValue = valNull(SenderBL.UpdatedBy.ToString(), true);
-	    actualValue = valNull(updatedDataRow.UpdatedBy.ToString(), true);
-	    if (senderValue != actualValue)
-		sqMessage += ",UpdatedBy=" + senderValue;
-	    senderValue = valNull( ToDateString( SenderBL.UpdatedOn ) );
-	    actualValue = valNull( ToDateString( updatedDataRow.UpdatedOn ) );
-	    if (senderValue != actualValue)
-		sqMessage += ",UpdatedOn=" + senderValue;
-	    senderValue = valNull(SenderBL.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-	    actualValue = valNull(updatedDataRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-	    if (senderValue != actualValue)
-		sqMessage += ",IsDeleted=" + senderValue;
-
-	    // An empty list means no field differs; returning here skips the database call entirely.
+	    sqColumns += "[EntryID]=" + valNull(SenderBL.EntryID.ToString(CultureInfo.InvariantCulture), true);
+
+	    foreach (TellerChange change in CompareWithStored(SenderBL, updatedDataRow))
+		sqMessage += "," + change.Column + "=" + change.NewValue;
+
+	    // An empty text means no field differs; returning here skips the database call entirely.
 	    if (sqMessage == "")
 		return null;
 
@@ -105,6 +114,67 @@
 
 
 	/// <summary>
+	/// The single comparison behind Update and PreviewUpdate. Lists the differing columns in the
+	/// order in which Update writes them; EntryID is the key and is not part of the list.
+	/// </summary>
+	private static List<TellerChange> CompareWithStored(
+	    Teller SenderBL,
+	    Teller updatedDataRow
+	) {
+	    List<TellerChange> changes = new List<TellerChange>();
+	    string senderValue = "";
+	    string actualValue = "";
+
+	    senderValue = valNull(SenderBL.BankFK.ToString(CultureInfo.InvariantCulture), true);
+	    actualValue = valNull(updatedDataRow.BankFK.ToString(CultureInfo.InvariantCulture), true);
+	    // Both sides go through the same valNull call and invariant-culture formatting, so equal
+	    // values give equal strings and no unchanged column is written.
+	    AddIfChanged(changes, "BankFK", actualValue, senderValue);
+	    senderValue = valNull(SenderBL.TellerFK.ToString(CultureInfo.InvariantCulture), true);
+	    actualValue = valNull(updatedDataRow.TellerFK.ToString(CultureInfo.InvariantCulture), true);
+	    AddIfChanged(changes, "TellerFK", actualValue, senderValue);
+	    // Dates are compared as their ToDateString text, so two values whose formatted text
+	    // matches count as unchanged.
+	    senderValue = valNull( ToDateString( SenderBL.DateStarted ) );
+	    actualValue = valNull( ToDateString( updatedDataRow.DateStarted ) );
+	    AddIfChanged(changes, "DateStarted", actualValue, senderValue);
+	    senderValue = valNull( ToDateString( SenderBL.DateStopped ) );
+	    actualValue = valNull( ToDateString( updatedDataRow.DateStopped ) );
+	    AddIfChanged(changes, "DateStopped", actualValue, senderValue);
+	    senderValue = valNull(SenderBL.IsAdmin.ToString(CultureInfo.InvariantCulture), true);
+	    actualValue = valNull(updatedDataRow.IsAdmin.ToString(CultureInfo.InvariantCulture), true);
+	    AddIfChanged(changes, "IsAdmin", actualValue, senderValue);
+	    senderValue = valNull(SenderBL.UpdatedBy.ToString(), true);
+	    actualValue = valNull(updatedDataRow.UpdatedBy.ToString(), true);
+	    AddIfChanged(changes, "UpdatedBy", actualValue, senderValue);
+	    senderValue = valNull( ToDateString( SenderBL.UpdatedOn ) );
+	    actualValue = valNull( ToDateString( updatedDataRow.UpdatedOn ) );
+	    AddIfChanged(changes, "UpdatedOn", actualValue, senderValue);
+	    senderValue = valNull(SenderBL.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+	    actualValue = valNull(updatedDataRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+	    AddIfChanged(changes, "IsDeleted", actualValue, senderValue);
+
+	    return changes;
+	}
+
+	/// <summary>
+	/// Records the column only when the two formatted values differ.
+	/// </summary>
+	private static void AddIfChanged(
+	    List<TellerChange> changes,
+	    string column,
+	    string actualValue,
+	    string senderValue
+	) {
+	    if (senderValue != actualValue)
+		changes.Add(new TellerChange(column, actualValue, senderValue));
+	}
+
+
+
+
+
+	/// <summary>
 	/// Returns whatever Utils.M yields. The condition is built only from EntryID, and the reloaded
 	/// row serves only for the checks in ValidateBeforeChange.
 	/// </summary>
@@ -144,7 +214,7 @@
 
 
 	/// <summary>
-	/// Shared guard for Update and Delete: returns the stored row only when exactly one row matches
+	/// Guards Update, PreviewUpdate and Delete: returns the stored row only if exactly one row matches
 	/// EntryID and its SysRowVersion equals the sender's. When the sender's UpdatedBy differs from
 	/// the stored CreatedBy, an administrator lookup for the updater is tried first. If that finds
 	/// nothing and the creator's co-auth record is active and undeleted, a Config query over both
